The test host cannot be run twice against the same MongoDB server. The root tenant list uses fixed ids, so seeding fails on duplicate keys, and the tenant settings documents pile up with each run. Each run should start from empty databases so tests can be repeated.

Build seeds everything with plain inserts. The root "Tenants" collection gets two documents whose ItemId values are the fixed constants Main and Marked. The comment above that call already says that InsertMany then fails on a duplicate _id when the root database still holds them from an earlier run. The tenant databases have a quieter problem. Seed and the PdsConfigs insert add documents without fixed ids, so they never fail. On a second run, though, each tenant holds two EntityDefaultPermissionSettings, two MicroservicesConfigs, six TagValidators, and so on. What the library then reads from them probably depends on which document it picks first. Today a run against a server that was used before either throws during the static initializer or silently works against doubled settings.

The fix that fits this host is to drop the three databases it owns before seeding: the root database, Main and Marked. IMongoClient.DropDatabase is part of the driver the file already uses, and dropping a database that does not exist is a no-op, so a first run still works. I could switch to upserts or ReplaceOne, or give the root database a fresh name per run as ExportFolder does. But the tenant databases are named after the tenant ids, which tests pass to SignIn and Articles, so they cannot be made unique per run. Dropping them is the only approach that also clears the tenant collections, including the Articles written by earlier tests.

The name "root" appears twice today, once in the Mongo call and once as RootDatabaseName in the configuration, and the comment only asks the reader to keep them matched. Since the drop list needs the name a third time, I make it a public constant next to Main and Marked and use it in all three places. That way the database that is dropped, the one that is seeded and the one the library reads cannot drift apart. The comment above the insert becomes false once the duplicate case is handled, so I rewrite it.

Take a server where an earlier run left tenants tenant-main and tenant-marked in root. Under the present lines, InsertMany throws a duplicate key error and the type initializer fails. Under the new lines, root is dropped first, the insert succeeds, and each tenant holds exactly one PdsConfig or none. A test should run the suite twice in a row and check that Marked still hides records marked to delete.

@@ -28,6 +28,10 @@
 public static class Host
 {
     public const string Main = "tenant-main", Marked = "tenant-marked";
+    /// <summary>
+    /// The database that holds the tenant list; the library is told its name as RootDatabaseName.
+    /// </summary>
+    public const string RootDatabase = "root";
     public static readonly IMongoClient Mongo = new MongoClient(Environment.GetEnvironmentVariable("MongoDbConnectionString"));
     public static readonly SecurityContextProvider Security = new();
     public static readonly ServiceClient Bus = new();
@@ -44,9 +48,13 @@
 
     private static IServiceProvider Build()
     {
-        // The root database name matches RootDatabaseName below. With fixed tenant ids, InsertMany
-        // fails on duplicate _id if the root database already holds these tenants.
-        Mongo.GetDatabase("root").GetCollection<Tenant>("Tenants").InsertMany(new[] { new Tenant { ItemId = Main }, new Tenant { ItemId = Marked } });
+        // Every run starts from empty databases. The tenant ids are fixed, so without this InsertMany
+        // would fail on duplicate _id, and the tenant settings would pile up across runs.
+        foreach (var name in new[] { RootDatabase, Main, Marked })
+        {
+            Mongo.DropDatabase(name);
+        }
+        Mongo.GetDatabase(RootDatabase).GetCollection<Tenant>("Tenants").InsertMany(new[] { new Tenant { ItemId = Main }, new Tenant { ItemId = Marked } });
         Seed(Mongo.GetDatabase(Main));
         Seed(Mongo.GetDatabase(Marked));
         // Only the Marked tenant turns on FilterIsMarkedToDelete, which makes it hide records
@@ -58,7 +66,7 @@
         services.AddSingleton<IConfiguration>(new ConfigurationBuilder().AddInMemoryCollection(new Dictionary<string, string>
         {
             ["MongoDbConnectionString"] = Environment.GetEnvironmentVariable("MongoDbConnectionString"),
-            ["RootDatabaseName"] = "root",
+            ["RootDatabaseName"] = RootDatabase,
             ["AssemblyRootDirectory"] = AppContext.BaseDirectory,
             ["GraphqlChangeObserverQueueName"] = "ChangeObserverQueue",
             ["ExportFolder"] = ExportFolder
